The report form offers two date editors, and each end of the range has to be entered by hand. Most reports cover an ordinary calendar stretch, so this is slow and easy to get wrong at month ends. Let the user pick today, yesterday, this month, last month or this year, and have both dates filled in with the full calendar period. Hand-entered dates must keep working. If either date is changed afterwards, the form must stop showing the chosen period. Opening the form must not apply a period by itself.

The form has two date editors, dtFrom and dtTo, and nothing ties them together. Neither has an event handler attached where it is laid out, so each is simply a box the user fills. For a report on last month that means two separate entries, and the user has to work out how many days the month had. A last day that is off by one gives a report that looks right and is quietly short.

The form already has a precedent for helping with ranges. When a From category is chosen, cboCategoryFrom_SelectedIndexChanged copies it to cboCategoryTo, so a single choice yields a complete range. Dates deserve the same treatment, except that the natural single choice is a named period and not a day. Copying From to To for dates would only serve one-day reports, so I do not take that route.

I add a combo, cboDatePeriod, with a label, offering Custom, Today, Yesterday, This month, Last month and This year. Picking any entry but Custom writes both editors. The editors stay the only source of the dates, so whatever already reads them needs no knowledge of the new combo. That keeps the risk away from the query text and its parameters, which probably depend on these two controls in several places.

The other option is to keep the period as a criterion of its own and work out the dates when the report runs. That would give two competing sources for one range and would need a rule for which one wins. Filling the visible editors avoids the question, because the user sees the exact dates before pressing Preview. It also means that if the form is left open past midnight with Today chosen, the dates stay as displayed until the user picks again. I accept that, since what is on screen is what runs.

The calendar arithmetic goes into GetPeriodDates, which takes the caption and the current day and reports whether it has a range to give. Passing the day in, instead of reading the clock inside, makes month ends and year ends checkable on any date. It is internal and static for the same reason. The handler supplies DateTime.Today, which has no time part, so both results are plain midnights. The To date has to count as a whole day when the report is run; the loading code probably takes care of that already for dates picked by hand, and this is worth confirming.

Month ranges are built from the first day of the current month. This month runs to monthStart plus one month minus one day, and last month runs from monthStart minus one month to monthStart minus one day. Working from the first avoids day clamping: stepping back a month from the 31st lands on whatever last day the shorter month has, which is no use as a start. This year runs from 1 January to 31 December, matching the month choice in covering the whole period and not stopping at today.

Take 31 March 2024 as the current day. At present a user wanting last month has to enter 1 February and 29 February separately and remember the leap year. With the new combo, picking Last month gives a monthStart of 1 March, so dtFrom becomes 1 February 2024 and dtTo becomes 29 February 2024. On 15 January 2025 the same choice gives 1 December 2024 to 31 December 2024, so the year boundary needs no special case.

The awkward part is keeping the combo honest. If it went on saying Last month after the user moved dtTo to 15 February, the form would state something false about its own filter. So both editors get a shared handler, dateRange_EditValueChanged, that puts the combo back to Custom. In that example dtFrom keeps 1 February, dtTo keeps 15 February and the combo reads Custom.

That handler would also fire when the period itself writes the editors. Without protection, choosing This month would set dtFrom, the editor handler would reset the combo to Custom, and the user would end up with correct dates under the wrong caption. The applyingPeriod flag covers just those two assignments, and a finally block clears it so that a failure while writing a date cannot leave the form ignoring later hand changes.

Setting the combo back to Custom raises its own change event, so I check that the cascade ends. GetPeriodDates returns false for Custom, the handler returns before touching either editor, and nothing further fires. The same path makes Custom harmless when the user picks it deliberately: the dates stay as they are. I use EditValueChanged on the combo, as the text editor and the radio group on this form do, and read the value through Convert.ToString so that an empty value falls through as no period.

On opening, InitializeData fills the list right after the stock filter is set up and selects Custom. Because Custom writes no dates, the form does not gain a date range that the user never asked for. That matters, since a default such as This month would silently narrow every report run by someone used to the present behaviour. The combo uses DisableTextEditor, so only listed periods can be selected and there is no free text to interpret.

The captions are plain literals kept as constants. Most texts on this form come through StringTable.GetString2, but its entries are defined elsewhere and I cannot add one from this form. Constants at least ensure that the list, the comparison and the reset all use one spelling. If the form is shown in another language, moving these captions into the table is the natural follow-up.

In the layout, the label and combo are created with the other controls, added to grpFilter, and the combo takes part in the BeginInit and EndInit pairs like the other editors. I place them at 225 and 292 across, so that the combo lines up with dtTo, which is also at 292 and has the same 123 by 20 size. TabIndex 20 is meant to slot the combo into the existing order without renumbering anything. Both the position and the tab order need a look on the running form.

Tests should pin GetPeriodDates first: each of the five periods on an ordinary day, Last month on 31 March 2024 and on 15 January 2025, This month on a day in February of a leap year, and false for Custom and for an unknown text. On the form, a check should choose a period and confirm both editors and the caption, then change one date and confirm that the caption turns to Custom while the other date stays. A last check should confirm that loading the form leaves the date editors untouched.

@@ -64,6 +64,23 @@
     private ComboBoxEdit cboItemType;
     private ComboBoxEdit cboStockFilter;
     private LabelControl lblStockFilter;
+    private LabelControl lblDatePeriod;
+    private ComboBoxEdit cboDatePeriod;
+    /// <summary>
+    /// Captions of the date period choices. PeriodCustom stands for dates entered by hand and never
+    /// changes the date editors.
+    /// </summary>
+    private const string PeriodCustom = "Custom";
+    private const string PeriodToday = "Today";
+    private const string PeriodYesterday = "Yesterday";
+    private const string PeriodThisMonth = "This month";
+    private const string PeriodLastMonth = "Last month";
+    private const string PeriodThisYear = "This year";
+    /// <summary>
+    /// True only while a chosen period is being written to the date editors, so that those changes
+    /// are not mistaken for dates entered by hand.
+    /// </summary>
+    private bool applyingPeriod;
     /// <summary>
     /// Holds the query result table and the header table passed to the report; LoadReportData
     /// clears it first, so it never gathers tables from earlier clicks.
@@ -167,6 +184,15 @@
             cboStockFilter.Properties.Items.Add(StringTable.GetString2(-1716602273));
         }
         cboStockFilter.EditValue = StringTable.GetString2(-1716578735);
+
+        cboDatePeriod.Properties.Items.Add(PeriodCustom);
+        cboDatePeriod.Properties.Items.Add(PeriodToday);
+        cboDatePeriod.Properties.Items.Add(PeriodYesterday);
+        cboDatePeriod.Properties.Items.Add(PeriodThisMonth);
+        cboDatePeriod.Properties.Items.Add(PeriodLastMonth);
+        cboDatePeriod.Properties.Items.Add(PeriodThisYear);
+        // Custom writes no dates, so opening the form does not add a date range.
+        cboDatePeriod.EditValue = PeriodCustom;
 
         // The designer already sets this same value, so the assignment may not raise
         // EditValueChanged; the direct call guarantees reportFileName is set before the first
@@ -358,6 +384,83 @@
     private void cboCategoryFrom_SelectedIndexChanged(object sender, EventArgs e)
     {
         cboCategoryTo.EditValue = cboCategoryFrom.EditValue;
+    }
+
+    /// <summary>
+    /// Works out the first and last day of a named period, relative to the given day. Months and
+    /// years are whole calendar periods. Returns false for Custom and for any unknown text, in
+    /// which case the dates must not be used.
+    /// </summary>
+    internal static bool GetPeriodDates(string period, DateTime today, out DateTime first, out DateTime last)
+    {
+        // Month ranges start from the first of the month, so a 31st never meets a shorter month.
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        first = today;
+        last = today;
+        if (period == PeriodToday)
+        {
+            return true;
+        }
+        if (period == PeriodYesterday)
+        {
+            first = today.AddDays(-1d);
+            last = first;
+            return true;
+        }
+        if (period == PeriodThisMonth)
+        {
+            first = monthStart;
+            last = monthStart.AddMonths(1).AddDays(-1d);
+            return true;
+        }
+        if (period == PeriodLastMonth)
+        {
+            first = monthStart.AddMonths(-1);
+            last = monthStart.AddDays(-1d);
+            return true;
+        }
+        if (period == PeriodThisYear)
+        {
+            first = new DateTime(today.Year, 1, 1);
+            last = new DateTime(today.Year, 12, 31);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Choosing a period fills both date editors; Custom leaves them as they are.
+    /// </summary>
+    private void cboDatePeriod_EditValueChanged(object sender, EventArgs e)
+    {
+        DateTime first;
+        DateTime last;
+        if (!GetPeriodDates(Convert.ToString(cboDatePeriod.EditValue), DateTime.Today, out first, out last))
+        {
+            return;
+        }
+        applyingPeriod = true;
+        try
+        {
+            dtFrom.DateTime = first;
+            dtTo.DateTime = last;
+        }
+        finally
+        {
+            applyingPeriod = false;
+        }
+    }
+
+    /// <summary>
+    /// A date changed by hand no longer matches the chosen period, so the period returns to Custom.
+    /// </summary>
+    private void dateRange_EditValueChanged(object sender, EventArgs e)
+    {
+        if (applyingPeriod)
+        {
+            return;
+        }
+        cboDatePeriod.EditValue = PeriodCustom;
     }
 
     /// <summary>
@@ -529,6 +632,9 @@
         btnDesign = new SimpleButton();
         btnPreview = new SimpleButton();
         btnClose = new SimpleButton();
+        lblDatePeriod = new LabelControl();
+        cboDatePeriod = new ComboBoxEdit();
+        ((System.ComponentModel.ISupportInitialize)cboDatePeriod.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)cboCategoryFrom.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)cboCategoryTo.Properties).BeginInit();
         grpFilter.SuspendLayout();
@@ -588,6 +694,8 @@
         // 
         // grpFilter
         // 
+        grpFilter.Controls.Add(lblDatePeriod);
+        grpFilter.Controls.Add(cboDatePeriod);
         grpFilter.Controls.Add(cboStockFilter);
         grpFilter.Controls.Add(lblStockFilter);
         grpFilter.Controls.Add(lblItemType);
@@ -691,6 +799,27 @@
         dtTo.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
         dtTo.Size = new Size(123, 20);
         dtTo.TabIndex = 13;
+        dtTo.EditValueChanged += new EventHandler(dateRange_EditValueChanged);
+        // 
+        // lblDatePeriod
+        // 
+        lblDatePeriod.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        lblDatePeriod.AutoSizeMode = LabelAutoSizeMode.None;
+        lblDatePeriod.Location = new Point(225, 134);
+        lblDatePeriod.Name = "lblDatePeriod";
+        lblDatePeriod.Size = new Size(63, 13);
+        lblDatePeriod.TabIndex = 20;
+        lblDatePeriod.Text = "Period";
+        // 
+        // cboDatePeriod
+        // 
+        cboDatePeriod.Location = new Point(292, 131);
+        cboDatePeriod.Name = "cboDatePeriod";
+        cboDatePeriod.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+        cboDatePeriod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        cboDatePeriod.Size = new Size(123, 20);
+        cboDatePeriod.TabIndex = 20;
+        cboDatePeriod.EditValueChanged += new EventHandler(cboDatePeriod_EditValueChanged);
         // 
         // dtFrom
         // 
@@ -702,6 +831,7 @@
         dtFrom.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
         dtFrom.Size = new Size(123, 20);
         dtFrom.TabIndex = 11;
+        dtFrom.EditValueChanged += new EventHandler(dateRange_EditValueChanged);
         // 
         // lblDateFrom
         // 
@@ -943,6 +1073,7 @@
         ((System.ComponentModel.ISupportInitialize)cboCategoryFrom.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)cboCategoryTo.Properties).EndInit();
         grpFilter.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)cboDatePeriod.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)cboStockFilter.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)cboItemType.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)chkSecondType.Properties).EndInit();
